The failure strings from HasError are hard to act on when the SDK supplies no description for a status. The text slot is simply blank, so the log line reads as if something was cut off. The status is also shown by name only, although a number is easier to compare with raw return values in other logs. Every failure message, for all three libraries, should show the numeric status code next to the name, without repeating it when there is no name, and should say plainly when no description is available. Everything else in the message layout, and the true/false results, should stay as they are.

Each of the three HasError overloads does the same job: compare the status with the library's success value, ask the library for a text, and wrap that text in a line that names the command and the status. The CANlib overload also appends the channel when one is given. What matters to whoever reads the log is that line, so its quality depends entirely on the interpolated strings in those branches.

The first weakness is that the text from the SDK goes into the message unchecked. The string comes back through the out parameter and lands straight in front of ": failed". If the library has nothing to say about a value, the out string is probably empty or null, and interpolation treats both as nothing. The message then has a gap where the explanation belongs, and a reader cannot tell whether the library had no text or the line got damaged on its way to the log.

The second weakness is the status itself. Interpolating an enum value prints its member name when the value is defined and its number when it is not. So a known failure never shows its number, while an unknown one shows only that. Someone comparing the line with a raw return value from a driver trace has to look the name up first.

An undefined status makes the first problem concrete. Take the CANlib overload with cmd "canBusOn", empty args, channel 2, a status of -99 that I assume the enum does not define, and an empty text from the library. The present lines give "[canBusOn] : failed, status=-99, channel=2". With the new lines it becomes "[canBusOn] no description available: failed, status=-99, channel=2". The number appears once, because the name and the number are the same string in that case.

For a defined status, suppose the library assigns -1 to a member called canERR_PARAM and returns the text "Error in parameter". With cmd "canBusOn", args "handle" and no channel, the present result is "[canBusOn(handle)] Error in parameter: failed, status=canERR_PARAM". The new result is "[canBusOn(handle)] Error in parameter: failed, status=canERR_PARAM (-1)". The only difference is the bracketed number, and it sits directly after the name so the prefix of the message stays recognisable.

I could patch each interpolated string where it stands, but there are six of them: two branches in each of three overloads. They differ only in whether the arguments are wrapped in parentheses and whether a channel can follow. Adding a fallback and a number to all six would mean repeating the same conditions six times, and the copies could easily drift. One private formatter, FormatError, that builds the whole line is the better place, with each overload left to do only what is specific to its library: the success comparison and the text lookup.

The formatter has to accept three unrelated enum types. A parameter of type Enum covers all of them, and ToString with the "D" format gives the decimal value whatever the underlying integer type is. The value gets boxed, but only on the failure path, where a string is being built anyway. A generic method would avoid the boxing at the cost of a constraint that buys nothing here. Passing an int from each overload would work too, but then the name would have to travel separately. Since Enum lives in System, I add that using directive explicitly rather than lean on project settings.

To decide whether to print the number in brackets I compare the plain name with the decimal form. If they match, the value has no member name and one copy is enough. Enum.IsDefined would answer nearly the same question, but the comparison checks exactly what I care about, namely whether the reader would see the same thing twice.

For the missing text I use the same whitespace test that the branches already apply to args, so null, empty and blank strings all lead to the fixed phrase. A non-blank text passes through untouched; I do not trim it or change its punctuation. I also leave the return value of the text lookups alone. The present code ignores it, and the string itself already tells me whether there is anything worth showing, which keeps the three libraries on one rule.

The channel stays optional. The formatter takes a nullable channel that defaults to null, so the Kvlclib and Kvadblib overloads do not mention it and their messages still carry no channel part. For CANlib the part is appended on the same HasValue condition as before, which means channel 0 still prints as ", channel=0" and is not mistaken for an absent one. The empty-args case still gives the bare command in brackets, and non-blank args still give the command followed by parentheses.

The public signatures, the comparisons with canOK and OK, and the returned booleans do not change, so calling code compiles and branches as it does today. What callers do notice is the message text, on every failure with a named status. Anything that matches the complete string or expects the line to end right after the status name would need a look; that still has to be checked in the rest of the program. The layout is worth writing down once on the class, and the canBusOn example belongs in the documentation of the CANlib overload, since the branch it sits in goes away.

Tests should pin down the complete string, not just fragments. For CANlib I would cover a defined status with and without args, and with a null channel, channel 0 and a positive channel. An undefined value cast to each of the three enums should show its number exactly once. The fixed phrase is harder to reach through the public methods, because it depends on what the installed library returns for an unknown value, so such a test should accept the library's own text if it supplies one and otherwise require the phrase. A success status for each overload should still give false.

@@ -1,3 +1,4 @@
+using System;
 using Kvaser.CanLib;
 using Kvaser.KvlcLib;
 using Kvaser.KvadbLib;
@@ -7,8 +8,19 @@
 /// <summary>
 /// Extensions methods to simplify for working with SDK status.
 /// </summary>
+/// <remarks>
+/// All error strings share one layout:
+/// "[command(arguments)] text: failed, status=name (number), channel=number".
+/// The arguments and the channel are left out when they are not given, and a status value
+/// without a name is shown as its number only.
+/// </remarks>
 public static class KvaserSdkStatusExtensions
 {
+    /// <summary>
+    /// Takes the place of the description when the SDK has no text for a status.
+    /// </summary>
+    private const string MissingDescription = "no description available";
+
     /// <summary>
     /// Checks if the status has an error.
     /// </summary>
@@ -18,25 +30,20 @@
     /// <param name="args">The optional nameof(function arguments).</param>
     /// <param name="error">A formated error string if status has an error otherwise empty.</param>
     /// <returns>True if there was a error, otherwise false.</returns>
+    /// <remarks>
+    /// The channel part is added only when a number is given. For example cmd "canBusOn",
+    /// channel 2 gives "[canBusOn] text: failed, status=name (number), channel=2".
+    /// </remarks>
     public static bool HasError(this Canlib.canStatus status, int? channelNumber, string cmd, string args, out string error)
     {
         // Any status other than canOK counts as a failure, including ones the driver treats as
         // informational, so callers get true and a message for them too.
         if (status != Canlib.canStatus.canOK)
         {
-            // The driver's text only describes the status; the format below adds the command, the
+            // The driver's text only describes the status; FormatError adds the command, the
             // arguments and the channel so the log line shows where it came from.
-            Canlib.canGetErrorText(status, out error);
-            if (string.IsNullOrWhiteSpace(args))
-            {
-                // The channel part is added only when a number is given. For example cmd
-                // "canBusOn", channel 2 gives "[canBusOn] <text>: failed, status=..., channel=2".
-                error = $"[{cmd}] {error}: failed, status={status}{(channelNumber.HasValue ? $", channel={channelNumber}" : string.Empty)}";
-            }
-            else
-            {
-                error = $"[{cmd}({args})] {error}: failed, status={status}{(channelNumber.HasValue ? $", channel={channelNumber}" : string.Empty)}";
-            }
+            Canlib.canGetErrorText(status, out string text);
+            error = FormatError(cmd, args, text, status, channelNumber);
             return true;
         }
 
@@ -60,15 +67,8 @@
         {
             // Same format as the CANlib overload but without a channel, because these statuses are
             // not tied to one channel.
-            Kvlclib.GetErrorText(status, out error);
-            if (string.IsNullOrWhiteSpace(args))
-            {
-                error = $"[{cmd}] {error}: failed, status={status}";
-            }
-            else
-            {
-                error = $"[{cmd}({args})] {error}: failed, status={status}";
-            }
+            Kvlclib.GetErrorText(status, out string text);
+            error = FormatError(cmd, args, text, status);
             return true;
         }
 
@@ -90,19 +90,35 @@
         {
             // Same pattern for the database library: "[cmd]" or "[cmd(args)]", then the driver
             // text and the status.
-            Kvadblib.GetErrorText(status, out error);
-            if (string.IsNullOrWhiteSpace(args))
-            {
-                error = $"[{cmd}] {error}: failed, status={status}";
-            }
-            else
-            {
-                error = $"[{cmd}({args})] {error}: failed, status={status}";
-            }
+            Kvadblib.GetErrorText(status, out string text);
+            error = FormatError(cmd, args, text, status);
             return true;
         }
 
         error = string.Empty;
         return false;
     }
+
+    /// <summary>
+    /// Builds the error string shared by all HasError overloads.
+    /// </summary>
+    /// <param name="cmd">The command was called with.</param>
+    /// <param name="args">The optional nameof(function arguments).</param>
+    /// <param name="text">The description from the SDK, may be blank.</param>
+    /// <param name="status">The failed status value.</param>
+    /// <param name="channelNumber">An optional channel number.</param>
+    /// <returns>The formated error string.</returns>
+    private static string FormatError(string cmd, string args, string text, Enum status, int? channelNumber = null)
+    {
+        string call = string.IsNullOrWhiteSpace(args) ? cmd : $"{cmd}({args})";
+        string description = string.IsNullOrWhiteSpace(text) ? MissingDescription : text;
+
+        // A value without a member name already prints as its number, so do not repeat it.
+        string name = status.ToString();
+        string number = status.ToString("D");
+        string statusPart = name == number ? number : $"{name} ({number})";
+
+        string channelPart = channelNumber.HasValue ? $", channel={channelNumber}" : string.Empty;
+        return $"[{call}] {description}: failed, status={statusPart}{channelPart}";
+    }
 }
